The zero-balance exclusion in the ledger looks only at the main balance, so an account settled there but still open in its currency disappears from the listing. Unless all currencies are being listed, such accounts should stay, with or without secondary accounts, so the pending currency amount is not missed.

Both exclusion methods decide on one figure. TratamientoExcluirSaldoCero takes the last row of each cuenta and selects it for removal when saldo is 0.0M. TratamientoExcluirSaldoCeroSecundarias sums debe minus haber per cuenta and applies the same test. Neither looks at the currency amounts, so an account whose main balance closes at zero while its currency balance does not is treated as settled. Both receive the result table by ref from their caller, so the account is then gone from whatever follows.

I want each method to keep its own way of computing a balance and add the matching currency figure: the closing divisa_saldo in the first, the sum of divisa_debe minus divisa_haber in the second. Reading divisa_saldo in both would be shorter, but the second method recomputes its balance from the movements, and mixing a recomputed figure with a stored one could give contradictory answers. The extra test applies only when _DivisaTodas is false. With every currency listed, the amounts probably belong to different currencies, and adding them up means nothing, so that case keeps today's rule.

An account whose last row has saldo 0 and divisa_saldo 5 is selected for removal today; with the new condition it stays. In the other method, rows with debe/haber 100/0 and 0/100 and currency amounts 120/0 and 0/115 give saldo 0 and are dropped today; the currency difference is 5, so the account is kept. If the second currency amount is 0/120, both differences are 0 and it is still removed.

I treat a DBNull currency amount as zero, since a row without currency should not block the exclusion or throw, and I skip the check when the currency columns are absent. The flag has to be worked out before the query, because a lambda cannot capture a ref parameter. The second method's groups gain one more field, which does no harm as only cuenta is read from them afterwards. Tests should pin the open-currency case in both methods, the same data with _DivisaTodas true, and a DBNull currency balance. It still has to be checked that divisa_saldo is filled as a running balance on the last row of each account.

@@ -1,6 +1,6 @@
 /*
  * Post-processes the result table of a ledger listing: turns RTF comments into plain text, drops
- * accounts whose balance is zero, and reshapes accumulated-balance rows for display.
+ * accounts whose balances are zero, and reshapes accumulated-balance rows for display.
  * TratamientoAcumuladosBase is the entry for that reshaping. Under analytic-plan order it inserts
  * bold year header rows and fills a multiejercicio column; otherwise
  * TratamientoAcumuladosBaseSinOrdenar groups and totals through __Agrupar, fixes titles, balances
@@ -55,10 +55,14 @@
         }
 
         /// <summary>
-        /// Eliminar aquellas cuentas cuyo saldo es 0.
+        /// Eliminar aquellas cuentas cuyo saldo es 0. Si no se listan todas las divisas, el saldo
+        /// en divisa también ha de ser 0.
         /// </summary>
         private void TratamientoExcluirSaldoCero(ref DataTable tdtResultados)
         {
+            // With all currencies listed, the currency balance is not a meaningful figure.
+            bool comprobarDivisa = tdtResultados.Columns.Contains("divisa_saldo") && !_DivisaConfig._DivisaTodas;
+
             // Uses the last row of each account in table order and keeps the account if that row's
             // stored saldo is 0, so the closing running balance decides, not a sum. Field<decimal>
             // throws if that saldo is DBNull. The query is lazy and bound to the table passed in,
@@ -67,7 +71,8 @@
             tdtResultados.AsEnumerable()
                .GroupBy(t => t.Field<string>("cuenta"))
                .Select(grp => grp.LastOrDefault())
-               .Where(r => r.Field<decimal>("saldo") == 0.0M);
+               .Where(r => r.Field<decimal>("saldo") == 0.0M
+                   && (!comprobarDivisa || (r.Field<decimal?>("divisa_saldo") ?? 0.0M) == 0.0M));
 
 
             // Exclusions are joined into one RowFilter expression of the form cuenta <> 'A' and
@@ -106,10 +111,14 @@
         /// <summary>
         /// Unlike TratamientoExcluirSaldoCero, recomputes each account's balance as the sum of debe
         /// minus the sum of haber over all its rows. For example, rows 100/0 and 0/100 give 0, so
-        /// the account is removed; the batching below works the same way.
+        /// the account is removed, unless not all currencies are listed and divisa_debe minus
+        /// divisa_haber is not 0. The batching below works the same way.
         /// </summary>
         private void TratamientoExcluirSaldoCeroSecundarias(ref DataTable tdtResultados)
         {
+            bool comprobarDivisa = tdtResultados.Columns.Contains("divisa_debe")
+                && tdtResultados.Columns.Contains("divisa_haber") && !_DivisaConfig._DivisaTodas;
+
             var grouped = tdtResultados.AsEnumerable().GroupBy(c => new
             {
                 cuenta = c.Field<string>("cuenta"),
@@ -118,8 +127,11 @@
                 gcs.Key.cuenta,
                 debe = gcs.Sum(x => x.Field<decimal>("debe")),
                 haber = gcs.Sum(x => x.Field<decimal>("haber")),
+                divisa_saldo = comprobarDivisa
+                    ? gcs.Sum(x => (x.Field<decimal?>("divisa_debe") ?? 0.0M) - (x.Field<decimal?>("divisa_haber") ?? 0.0M))
+                    : 0.0M,
                 saldo = gcs.Sum(x => x.Field<decimal>("debe")) - gcs.Sum(x => x.Field<decimal>("haber"))
-            }).Where(r => r.saldo == 0.0M);
+            }).Where(r => r.saldo == 0.0M && r.divisa_saldo == 0.0M);
 
             // __CopyToDataTable turns the zero-balance groups into a table whose cuenta column is
             // read below.
